The player info dialog test relies on bare numbers that must match across distant places. The player's id appears as a plain 5 four times, the honor level id twice, and the amounts, ranks and name are typed once as input and again as expected text. Only comments say which ones belong together, so changing one value means hunting for its partners. The test should state each shared value once, under a name that says what it is, and its text checks should read plainly. Everything it sets up and checks today must stay the same.

The test arranges a player, opens the dialog for that player and compares the texts on screen with what was put in. What makes it awkward is how the two halves are connected. The id 5 goes into the entity token, the player data, the screen identifier and the PlayerInfoDialogVO. The honor level 122100000 goes into the balancing data and later into HonorLevelId. Nothing in the code says these are the same value; a comment above the token says that all of them must agree, and another above the honor level explains its link to the player data.

Comments are a weak way to hold that link. If someone changes the 5 in the token and overlooks the one in the VO, it all still compiles, and the test probably fails somewhere far from the mistake, because the dialog is asked about a player that the entity update did not create. The same goes for the honor level: with a mismatch, the lookup in the balancing data probably finds nothing. A reader then has to work back through the setup to discover that two numbers were meant to be one.

The expected values have a milder form of the same problem. The amount 250 is an argument to an InventoryItem, and "250" is a string in an assertion further down. The ranks 12 and 34 are constructor arguments and then strings, with a comment above the constructor call announcing that the test expects them. The item ids 101100124 and 101100125 are worse, since their digits say nothing; I only learn that the first is honor and the second is fear from the comment about their amounts, or by following the amounts to the honorValue and fearValue checks.

I want named constants at the top of the class, one for each value that has to agree or whose digits do not explain themselves. The class holds a single test, so they have no other reader to confuse, and the comments about agreement can sit beside the declaration they describe. The comments at the points of use then become unnecessary, because the same name in both places carries the information. I keep a short remark on the id and on the honor level, since the reason they must agree is still worth a sentence.

Constants suit this better than locals at the start of the method. Locals would remove the duplication too, but they would lengthen a method that already mixes engine start, balancing data, entity update and dialog opening. Constants also behave like the literals they replace: a const int converts implicitly wherever the literal 5 or 250 did, provided the value fits, so I do not depend on the exact numeric type of each parameter. A static readonly field would not give me that.

For the expected texts I derive the string from the constant with ToString. With HonorAmount at 250 the check today compares "250" with the text of honorValue; afterwards HonorAmount.ToString() is also "250", so the comparison is identical. FearRank gives "34" in the same way. The difference shows when a value is altered: today, changing the honor amount to 300 without touching the assertion makes the test expect "250" and fail, whereas afterwards the expectation becomes "300" by itself.

Deriving an expectation from the input can hide a bug when the test repeats the logic it is meant to check. That is not the case here, since the only step is turning a small whole number into its digits. The one thing to remember is thousands grouping: if somebody raises an amount to 1500, the test expects "1500", and should the dialog ever show a separator, that would have to be written out deliberately. The present values are all below a thousand, so the question does not arise now.

The five text checks also repeat the same reflection call, each asking ScreenTestHelper for a Text field and then taking its text property. The interesting parts, the field name and the expected value, are buried in that. A small private method that takes the view and the field name and returns the shown string leaves assertions that read as one fact each. The message button check looks up a Button and tests whether its object is active, so it does not fit that method and stays as it is.

Two lines are so wide that the names would make them harder to read. The player data initializer has five members on one line, so I spread it over several lines with the same members and the same values, including the alliance id of -1. The dialog opening nests the PlayerInfoDialogVO inside an OpenDialogVO inside a Dispatch call, so I give the inner object a local name first. The order of construction changes slightly, as the properties are built before the signal is fetched, but the object only receives three numbers, so this should have no effect on the test.

I leave the third inventory item, 101100058 with amount 0, as a literal. It occurs once, none of the text checks relates to it, and nothing next to it says what it stands for, so a name would be a guess. The player level entry likewise keeps its own id and level, because neither is repeated in the lines I am touching. Naming every number would bury the ones that really have to match.

Since this is the test itself, the thing to pin down is that it still verifies exactly what it did. The name must still be "Aldric", the honor and fear texts "250" and "40", the ranks "12" and "34", and the button must still be inactive for the own player. The teardown through EngineLoop.Reset stays in its finally block, so a failing assertion still leaves the engine reset.

@@ -32,6 +32,25 @@
 {
     public class PlayerInfoDialogTests
     {
+        // The id of the own player. The entity token, the player data, the screen identifier and
+        // the dialog VO must all agree on it.
+        private const int OwnPlayerId = 5;
+        private const string OwnPlayerName = "Aldric";
+
+        // The honor level set on the player data. The balancing data must hold a level with this
+        // Id, so the dialog can find it.
+        private const int OwnHonorLevelId = 122100000;
+
+        // The inventory items whose amounts the dialog shows as honor and fear.
+        private const int HonorItemId = 101100124;
+        private const int FearItemId = 101100125;
+        private const int HonorAmount = 250;
+        private const int FearAmount = 40;
+
+        // The ranks handed to the dialog in its opening properties.
+        private const int HonorRank = 12;
+        private const int FearRank = 34;
+
         /// <summary>
         /// Opened for the own player by the started program, the dialog shows the player's name,
         /// honor and fear and the ranks from the opening properties, and no message button.
@@ -43,18 +62,14 @@
             try
             {
                 var items = ScriptableObject.CreateInstance<ItemsXmlVO>();
-                // This honor level Id is the HonorLevelId later set on the player data, so the
-                // dialog can find the level in the balancing data.
-                items.Honorlevels.Add(new HonorLevelItemsXmlNodeVO { Id = 122100000 });
+                items.Honorlevels.Add(new HonorLevelItemsXmlNodeVO { Id = OwnHonorLevelId });
                 items.Playerlevels.Add(new PlayerLevelItemXmlNodeVo { Id = 121100001, Level = 1 });
                 // The binding made at startup is removed first, so the model built from these
                 // items is the one the program resolves.
                 binder.Unbind<BalancingXmlModel>();
                 binder.Bind<BalancingXmlModel>().ToValue(new BalancingXmlModel(items));
 
-                // Id 5 is the id used again in the player data, the screen identifier and the
-                // dialog VO; all of them must agree.
-                var token = new GameEntityToken(5, EntityType.PLAYER);
+                var token = new GameEntityToken(OwnPlayerId, EntityType.PLAYER);
                 binder.GetInstance<UpdateGameEntitiesResponseSignal>().Dispatch(new List<DataEntityUpdateClient>
                 {
                     new DataEntityUpdateClient
@@ -68,18 +83,19 @@
                     }
                 });
                 PlayerEntity player = binder.GetInstance<GameEntityModel>().OwnPlayer;
-                player.PlayerData = new DataIPlayerCommonViewNetwork { PlayerId = 5, Name = "Aldric", FactionId = (int)FactionEnum.Lion, AllianceId = -1, HonorLevelId = 122100000 };
-                // The amounts 250 and 40 are the values the honor and fear texts are expected to
-                // show.
-                player.Inventory.AddItem(new InventoryItem(101100124, 250));
-                player.Inventory.AddItem(new InventoryItem(101100125, 40));
+                player.PlayerData = new DataIPlayerCommonViewNetwork
+                {
+                    PlayerId = OwnPlayerId, Name = OwnPlayerName, FactionId = (int)FactionEnum.Lion,
+                    AllianceId = -1, HonorLevelId = OwnHonorLevelId
+                };
+                player.Inventory.AddItem(new InventoryItem(HonorItemId, HonorAmount));
+                player.Inventory.AddItem(new InventoryItem(FearItemId, FearAmount));
                 player.Inventory.AddItem(new InventoryItem(101100058, 0));
 
                 GameObject prefab = ScreenTestHelper.Prefab<PlayerInfoDialogView>(DialogConstants.PlayerInfoDialog);
 
-                // The 12 and 34 in the VO are the values the test expects in the honor and fear
-                // ranking texts.
-                binder.GetInstance<OpenDialogSignal>().Dispatch(new OpenDialogVO(ScreenIdentifierCreator.PlayerInfoDialog(5), new PlayerInfoDialogVO(5, 12, 34)), DialogPriority.ForceForeground);
+                var properties = new PlayerInfoDialogVO(OwnPlayerId, HonorRank, FearRank);
+                binder.GetInstance<OpenDialogSignal>().Dispatch(new OpenDialogVO(ScreenIdentifierCreator.PlayerInfoDialog(OwnPlayerId), properties), DialogPriority.ForceForeground);
                 // Two frames pass so that the dialog can be opened and filled before the view is
                 // looked up.
                 EngineLoop.RunFrames(2);
@@ -87,11 +103,11 @@
                 // Opened returns an instance of the view that is not the prefab itself, which is
                 // the copy that was shown.
                 PlayerInfoDialogView view = ScreenTestHelper.Opened<PlayerInfoDialogView>(prefab);
-                Assert.Equal("Aldric", ScreenTestHelper.Field<Text>(view, "playerNameText").text);
-                Assert.Equal("250", ScreenTestHelper.Field<Text>(view, "honorValue").text);
-                Assert.Equal("40", ScreenTestHelper.Field<Text>(view, "fearValue").text);
-                Assert.Equal("12", ScreenTestHelper.Field<Text>(view, "honorRankingValue").text);
-                Assert.Equal("34", ScreenTestHelper.Field<Text>(view, "fearRankingValue").text);
+                Assert.Equal(OwnPlayerName, ShownText(view, "playerNameText"));
+                Assert.Equal(HonorAmount.ToString(), ShownText(view, "honorValue"));
+                Assert.Equal(FearAmount.ToString(), ShownText(view, "fearValue"));
+                Assert.Equal(HonorRank.ToString(), ShownText(view, "honorRankingValue"));
+                Assert.Equal(FearRank.ToString(), ShownText(view, "fearRankingValue"));
                 // For the own player the message button's object is expected to be inactive.
                 Assert.False(ScreenTestHelper.Field<Button>(view, "sendMessageButton").gameObject.activeSelf);
             }
@@ -100,5 +116,13 @@
                 EngineLoop.Reset();
             }
         }
+
+        /// <summary>
+        /// Returns what the view's private Text field of the given name currently shows.
+        /// </summary>
+        private static string ShownText(PlayerInfoDialogView view, string fieldName)
+        {
+            return ScreenTestHelper.Field<Text>(view, fieldName).text;
+        }
     }
 }
